When a character gets up to leave the house, it does not walk to the middle of the room. It snaps to the first middle point in one frame and to the second in the next, with the run animation playing, and only then pauses. Every other stretch of the visit is a smooth movement, so this one looks like a glitch. The character should get up fully and move visibly through both middle points, facing where it goes, at about the pace it had walking in. The pause at the second point and the other stretches should stay as they are.

The run animation is started just before the middle points, yet nothing there actually moves. The code calls SetPosition(middleOne), yields one frame, calls SetPosition(middleTwo), yields again, then switches to the wait animation and holds for half a second. At any normal frame rate the player sees the character vanish from its seat and reappear at the second point. The comment above those calls even says that the points are jumped to without interpolation.

The remaining stretches, from the entry point to the threshold, from there to the stay point, and the two on the way out, are all timed with Vector3.Lerp over a duration that the house supplies. So the middle stretch is the odd one out, and the fix is to give it the same treatment: two straight legs, each spread over a sensible number of frames.

There is a second problem hidden behind the first. Sitting down moves the character 0.1 forward in z and 0.7 down in y, but getting up only returns the 0.1 in z. Today that is harmless, because the jump to middleOne happens in the same frame and overwrites the sunken height. As soon as a walk begins at the seat, the missing 0.7 becomes visible: the character would glide up out of the floor on its way to the middle. Getting up therefore has to take back the whole shift. I hold it in one sitOffset vector that is added when sitting and subtracted when standing, so that the two halves cannot drift apart again.

The next question is how long each leg should last. The house has m_ThresholdPointReachTime and m_StayPointReachTime, but I see no duration meant for the middle points in the code I am touching, and a new setting on the house would have to be filled in for every one of them. Giving each leg the full m_StayPointReachTime is simple, but a very short leg would then turn into a run animation crawling in slow motion. I prefer to derive the time from the walk in: the distance from threshold to stay point, covered in m_StayPointReachTime, gives a pace, and each middle leg takes the share that its own length calls for.

That distance is measured with Vector2.Distance, because depth is a drawing matter here. The walk to the stay point pins z to 0.09 above the house, so a z difference in the configured points says nothing about how far the character appears to travel. Leaving z out keeps the pace tied to what the player sees.

A ratio needs care when the reference distance is tiny or zero. If a leg is as long as the walk in, or longer, I return the full reach time instead of scaling further up. This caps a leg at m_StayPointReachTime, and it also means that the division only happens when the leg is strictly shorter than the reference, so the divisor is always positive. The cost is that an unusually long leg is covered somewhat faster than the walk in, which I find better than a character that takes an unbounded time to leave.

As an example, put the house at the origin, with the threshold at x = 0, the stay point at x = 2, middleOne at x = 1, everything at height 0, and m_StayPointReachTime at 1 second. With frames of 0.1 seconds, today the character gets up at x = 2 and height -0.7, and in that same frame it is placed at x = 1. With the new code it gets up at height 0, the leg is half as long as the walk in and so takes 0.5 seconds, and the first steps land at x = 1.8, then 1.6, until it reaches 1. If standing up still left the height at -0.7, that first step would sit at -0.56, which is exactly the sinking I want to avoid.

Now take the same house with m_StayPointReachTime at 0. The leg time comes out as 0, the walking loop never runs its body, and without anything further the character would stay at the seat. That is why I keep SetPosition(middleOne) and SetPosition(middleTwo) after their legs. In this case the behaviour falls back to today's placement, and otherwise the calls merely confirm a point already reached, since the lerp clamps its final overshoot onto the target.

Writing the timed loop out again for two more legs would make six near copies in one routine. The four existing ones differ only in their end points, their duration and whether z is pinned, so I fold them into one private enumerator, _WalkLine, with a flag for the pinned depth. The walk to the stay point and the walk from middleTwo to the reverse threshold set that flag; the stretches outside do not. The middle legs do not set it either, because the character stops at middleTwo with that point's own depth today, and I want it to arrive there without a jump in z at the end.

The obvious way to run such an enumerator would be RunAsyncAndBlockedResume, which is already used for the stay animation. I decide against it. I would have to check how it schedules the resume and whether a nested routine is reliably stopped when the decoration is moved in the middle of a walk; a leftover walk that keeps calling SetPosition would be a nasty bug. Stepping the enumerator directly with MoveNext and yielding once per step keeps the movement inside the main routine. It also gives the four existing stretches the same number of frames and the same positions as before: time still advances before the lerp, and a limit of 0 still skips the move.

Facing needs attention too. Nothing sets a direction for the jumps now, which hardly matters for a teleport, but a run animation travelling sideways would look wrong. I call SetLookDirection with the target before each leg, just as the code does with thresholdReversePosition before the way out. One visible consequence is that the half-second pause now happens facing the way the character came to middleTwo. SetLookDirection is probably harmless when the target equals the current position, but this should be checked for houses whose middle points coincide with each other or with the stay point.

The visit gets longer by the two legs, at most twice m_StayPointReachTime plus the rounding of each leg to whole frames. Anything the house keeps locked or reserved until the character is out will be held for that much longer. I expect this to be fine, since the way out already takes several timed stretches, but it deserves a look with more than one visitor.

I leave an abort request without special handling during the new legs. The timed stretches on the way out do not react to one either, and cutting the middle short would bring back the very jump this is meant to remove. With the cap in place, the additional delay stays bounded.

A test should step the routine with a fixed frame time and pin down a few things: the height after getting up equals the height before sitting down, positions between the seat and middleTwo change gradually and pass through middleOne, and the character stands exactly on middleTwo when the pause begins. A reach time of 0 should still put it on both middle points in turn. The positions for the walks in and out should match today's frame for frame, including z held at 0.09 above the house on the two inner stretches.

@@ -92,15 +92,8 @@
 			//入口～入口少し入ったとこ
 			animeManager.Play(CharaAnime.Run);
 			{
-				// now is advanced before lerping, so the first frame is already past the start;
-				// Lerp clamps the final overshoot onto the target. A limit of 0 skips the move
-				// entirely.
-				float now = 0.0f;
-				float limit = decoHouse.m_ThresholdPointReachTime;
-				while(now < limit){
-					now += Time.deltaTime;
-					Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, now/limit);
-					SetPosition(position);
+				IEnumerator walk = _WalkLine(entryPosition, thresholdPosition, decoHouse.m_ThresholdPointReachTime, false);
+				while(walk.MoveNext()){
 					yield return null;
 				}
 			}
@@ -109,17 +102,8 @@
 			animeManager.Play(CharaAnime.Run);
 			//しばらく歩き滑る動き
 			{
-				float now = 0.0f;
-				float limit = decoHouse.m_StayPointReachTime;
-				while(now < limit){
-					now += Time.deltaTime;
-					Vector3 position = Vector3.Lerp(thresholdPosition, stayPosition, now/limit);
-					//zだけ上げる
-					Vector3 localPos = decoparts.transform.localPosition;
-					// Inside the house, depth is fixed 0.09 above the house's z, whatever the lerp
-					// gives.
-					position.z = localPos.z + 0.09f;
-					SetPosition(position);
+				IEnumerator walk = _WalkLine(thresholdPosition, stayPosition, decoHouse.m_StayPointReachTime, true);
+				while(walk.MoveNext()){
 					yield return null;
 				}
 			}
@@ -136,11 +120,11 @@
 		{
 			playing = true;
 			animeManager.Play(CharaAnime.Sit);
-			// Sitting shifts 0.1 forward in z and 0.7 down in y; standing later only moves back
-			// 0.1 in z, and the next absolute position replaces the rest.
+			// Sitting shifts 0.1 forward in z and 0.7 down in y; standing later takes back the
+			// whole shift, because the walk to the middle points starts from there.
+			Vector3 sitOffset = new Vector3(0.0f, -0.7f, 0.1f);
 			Vector3 sitDownPosition = character.transform.localPosition;
-			sitDownPosition += Vector3.forward * 0.1f;
-			sitDownPosition.y -= 7.0f * 0.1f;
+			sitDownPosition += sitOffset;
 			SetPosition(sitDownPosition);
 
 			RunAsyncAndBlockedResume(_FirstStayAnimation(decoHouse.m_StayAnimTime), null);
@@ -161,17 +145,36 @@
 				yield return null;
 			}
 			Vector3 sitUpPosition = character.transform.localPosition;
-			sitUpPosition += Vector3.back * 0.1f;
+			sitUpPosition -= sitOffset;
 			SetPosition(sitUpPosition);
 			playing = false;
 		}
 
 		//中心まで移動してから少し止まる
 		animeManager.PlayLoop(CharaAnime.Run);
-		// The two middle points are jumped to in one frame each, without interpolation.
+		// Both legs keep the pace of the walk from the threshold to the stay point. Each point is
+		// set again afterwards, because a leg of no duration does not move the character at all.
+		float insideDistance = Vector2.Distance(thresholdPosition, stayPosition);
+		{
+			Vector3 standPosition = character.transform.localPosition;
+			float limit = _GetLegTime(standPosition, middleOne, insideDistance, decoHouse.m_StayPointReachTime);
+			SetLookDirection(middleOne);
+			IEnumerator walk = _WalkLine(standPosition, middleOne, limit, false);
+			while(walk.MoveNext()){
+				yield return null;
+			}
+		}
 		SetPosition(middleOne);
 		yield return null;
 		//更に少し移動
+		{
+			float limit = _GetLegTime(middleOne, middleTwo, insideDistance, decoHouse.m_StayPointReachTime);
+			SetLookDirection(middleTwo);
+			IEnumerator walk = _WalkLine(middleOne, middleTwo, limit, false);
+			while(walk.MoveNext()){
+				yield return null;
+			}
+		}
 		SetPosition(middleTwo);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
@@ -189,14 +192,8 @@
 		animeManager.PlayLoop(CharaAnime.Run);
 		SetLookDirection(thresholdReversePosition);
 		{
-			float now = 0.0f;
-			float limit = decoHouse.m_StayPointReachTime;
-			while(now < limit){
-				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp(middleTwo, thresholdReversePosition, now/limit);
-				//zだけ上げる
-				position.z = decoparts.transform.localPosition.z + 0.09f;
-				SetPosition(position);
+			IEnumerator walk = _WalkLine(middleTwo, thresholdReversePosition, decoHouse.m_StayPointReachTime, true);
+			while(walk.MoveNext()){
 				yield return null;
 			}
 		}
@@ -208,12 +205,8 @@
 		animeManager.PlayLoop(CharaAnime.Run);
 		SetLookDirection(exitPoint);
 		{
-			float now = 0.0f;
-			float limit = decoHouse.m_ThresholdPointReachTime;
-			while(now < limit){
-				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp(thresholdReversePosition, exitPoint, now/limit);
-				SetPosition(position);
+			IEnumerator walk = _WalkLine(thresholdReversePosition, exitPoint, decoHouse.m_ThresholdPointReachTime, false);
+			while(walk.MoveNext()){
 				yield return null;
 			}
 		}
@@ -281,6 +274,40 @@
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 	}
 
+	/// <summary>
+	/// Moves the character in a straight line over limit seconds. With insideDepth, depth is fixed
+	/// 0.09 above the house's z, whatever the lerp gives.
+	/// </summary>
+	private IEnumerator _WalkLine(Vector3 start, Vector3 goal, float limit, bool insideDepth)
+	{
+		// now is advanced before lerping, so the first frame is already past the start; Lerp clamps
+		// the final overshoot onto the target. A limit of 0 skips the move entirely.
+		float now = 0.0f;
+		while(now < limit){
+			now += Time.deltaTime;
+			Vector3 position = Vector3.Lerp(start, goal, now/limit);
+			if(insideDepth){
+				//zだけ上げる
+				position.z = decoparts.transform.localPosition.z + 0.09f;
+			}
+			SetPosition(position);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds for a leg at the pace of paceDistance in paceTime, never more than paceTime. Depth
+	/// does not count towards the length.
+	/// </summary>
+	private float _GetLegTime(Vector3 start, Vector3 goal, float paceDistance, float paceTime)
+	{
+		float distance = Vector2.Distance(start, goal);
+		if(distance >= paceDistance){
+			return paceTime;
+		}
+		return paceTime * distance / paceDistance;
+	}
+
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
 		if(IsEnteringRoom)
